The format choice can be looked up by name only through its listed labels, and two of those are awkward to type. Let "Raw" and "RawHTML" also select Raw HTML, and "Meaningful spaces" select Text with meaningful spaces, in any letter case, leaving the offered labels unchanged.

GetValueFromName hands the name straight to GetValue together with m_values, and that table holds only the four labels: Text, HTML, Raw HTML and Text with meaningful spaces. The first two are short. The other two depend on exact inner spacing or a long phrase, and nothing here accepts a shorter form. The resolver is registered once under "GxFormat", so teaching this lookup the short forms covers that property without touching any other.

The obvious shortcut is to put extra ValuesItem entries with values 2 and 3 into m_values. I reject it because that table is the set of choices itself: duplicates would probably show up in the offered list and make the name for a value ambiguous. A separate private table that pairs each short form with its full label keeps m_values at four entries. I translate the name first and then still call GetValue on m_values, so the numbers 2 and 3 stay defined in one place only.

For "RawHTML", the present code passes that text on unchanged, and no entry has that label; what GetValue does with an unknown name is up to the base class, probably returning null. With the translation, "RawHTML" becomes "Raw HTML" and matches the entry with value 2. Likewise "meaningful SPACES" becomes "Text with meaningful spaces" and leads to 3. I compare with an ordinal, case-ignoring match so the result does not depend on the user's culture.

None of the short forms equals a full label, so "Text" or "HTML" reaches GetValue exactly as before, and so does an unknown name such as "XML". A null name matches no short form, since the static string.Equals accepts null, and is passed through too. Tests should pin the three short forms in mixed case, the four full labels, and an unknown name giving the same outcome as today. The full labels get no new case handling; that remains whatever GetValue does.

@@ -83,6 +83,15 @@
 				new ValuesItem(3, "Text with meaningful spaces")
 			};
 
+		// Short forms accepted by GetValueFromName, each paired with its label in m_values.
+		// They are kept out of m_values so that they are never offered as separate choices.
+		private static string[,] m_shortNames = new string[,]
+			{
+				{ "Raw", "Raw HTML" },
+				{ "RawHTML", "Raw HTML" },
+				{ "Meaningful spaces", "Text with meaningful spaces" }
+			};
+
 		public bool IsValid(IPropertyBag propertyBag, object value) 
 		{
 			// With ControlType 2 every value passes. Otherwise a candidate matching 0 fails, so
@@ -102,6 +111,15 @@
 		}
 		public object GetValueFromName(string name) 
         {
+			// A short form is replaced by its full label; any other name is looked up as given.
+			for( int i = 0; i < m_shortNames.GetLength(0); i++ )
+			{
+				if( string.Equals(m_shortNames[i, 0], name, System.StringComparison.OrdinalIgnoreCase) )
+				{
+					name = m_shortNames[i, 1];
+					break;
+				}
+			}
 			return GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
